A mix carries the formula's beginning and ending years only as raw text, so every screen or check that wants to know whether a vehicle year falls inside that range has to parse the strings itself. Nothing handles blanks, stray spaces, non-year text or a range stored with the later year first. I want the mix to read its year range as whole four-digit years, answer whether a given year or span of years falls inside it, and offer a tidy range string for display. The raw year texts must stay exactly as they are today.

The year range is one of the fields the class protects most carefully. `_beginningYear` and `_endingYear` are readonly strings, and only the 42-argument constructor assigns them. `BeginningYear` and `EndingYear` are getter-only properties that hand the text back unchanged. That is the whole of the class's involvement: it stores two strings and interprets neither. Yet a year range exists to be compared against a vehicle's year, and the class that owns the range is the natural place for that comparison.

Today any caller that wants the comparison has to do the parsing itself. It has to decide what an empty string means and what to do with " 2005 ", "ALL" or null. Null is what a mix built through the 41-argument overload or the parameterless constructor holds, because neither touches the year fields. Each caller also has to decide what happens when the range arrives reversed. Those are the kind of decisions that drift apart from one caller to the next.

I want the interpretation done once, at construction, next to where the fields are assigned. The fields are readonly, so the parsed form can also be readonly. I add two `int?` fields, `_beginningYearValue` and `_endingYearValue`, and set them in the 42-argument constructor body right after `_beginningYear` and `_endingYear`. Parsing lazily in the getters was the other option the code suggests, but the values can never change after construction, so parsing once is simpler and cheaper.

The parsing rule is deliberately narrow. A private static `ParseYear` returns null for null text. Otherwise it trims the text and requires exactly four characters, then calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With those settings only plain digits pass: a sign, a thousands separator, a decimal point, inner spaces or letters all make it return null. The invariant culture keeps the result from depending on machine settings, a dependence the parameterless constructor's `DateTime.Now.ToString()` already shows the file is exposed to. I need `System.Globalization` for that, so it becomes a new using. A private constant `YearDigits` names the four.

A null value means an open end, not an empty range. That choice matters for the default construction paths. A mix from the 41-argument overload has no year range at all, and a check such as "does this formula fit a 2012 car" should not fail just because the range was never supplied. So with both values null, `HasYearRange` reads false, `YearRangeForDisplay` is the empty string, and `CoversYear` returns true for every year. The doc comment on the 41-argument constructor currently says the year range keeps its type default, and that stays true. I extend it and the parameterless constructor's comment to state these consequences, and I extend the 42-argument constructor's comment to say that unreadable year text leaves that end open.

Reversed data is the edge case I most want settled. If the beginning year text is "2010" and the ending text is "2005", a straightforward comparison would produce a range that contains nothing. I would rather not trust that the source never stores years this way. Two private properties, `LowerYear` and `UpperYear`, take the minimum and maximum when both ends exist and otherwise pass the single existing end through on its own side. Everything that reads the range goes through them. `BeginningYearValue` and `EndingYearValue` still report exactly what was parsed from each text, so nothing is silently swapped on the public side.

The comparison itself lives in `OverlapsYearRange(int fromYear, int toYear)`. It orders its two arguments, then returns false when the span ends before a known lower bound. Otherwise it returns true unless a known upper bound lies before the span's start. Both ends are inclusive. `CoversYear(int year)` is simply the overlap test with a one-year span, so there is a single comparison to get right. The span form matters because a lookup across several model years should ask whether any of them fits, which a per-year loop in the caller would otherwise have to do.

For display I follow the `string.Format` style of `FormulaNumberForDisplay`, formatting under the invariant culture. A closed range becomes "2005 - 2010". Equal ends collapse to "2005". An open upper end gives "2005 -", an open lower end gives "- 2010", and no range gives the empty string. The earlier year always comes first, because the display also goes through `LowerYear` and `UpperYear`.

Take beginning "2005" and ending "2010" from the 42-argument constructor. Today the class offers only the two strings. After the change `BeginningYearValue` is 2005 and `EndingYearValue` is 2010. `YearRangeForDisplay` gives "2005 - 2010", `CoversYear(2008)` is true, `CoversYear(2011)` is false, and `OverlapsYearRange(2009, 2015)` is true. `BeginningYear` still returns "2005".

Take beginning " 2012 " and ending "" instead. Today `BeginningYear` returns " 2012 " with its spaces, which a caller then has to handle. Afterwards `BeginningYearValue` is 2012 and `EndingYearValue` is null, and the display reads "2012 -". `CoversYear(2020)` is true and `CoversYear(2011)` is false. The raw properties still return " 2012 " and "" untouched. A beginning of "ALL" or "05" parses to null and leaves that side open.

Nothing callers rely on moves. Every constructor signature stays the same, so the existing construction of a `Mix` from a data reader compiles as before. `BeginningYear` and `EndingYear` return the same strings. No stored value, parameter or formatted output that reaches the database or the label data changes. All the new members are additions.

There are things I accept. "0000" is four digits and parses to 0; I treat it as a year rather than add a plausibility window, because I have no grounds for choosing bounds. Text like "2005.0" becomes an open end, not 2005; I prefer a predictable narrow rule over guessing. I also leave the header comment's remark about readonly year fields in place and add a sentence describing the parsed view.

Tests should pin down the following. Parsing must handle null, empty, whitespace-padded, three- and five-character, signed and lettered inputs. The range must read correctly when reversed, when one end is open and when both ends are open. Inclusive bounds must hold at exactly the lower and the upper year. `OverlapsYearRange` must give the same result with its arguments swapped. Each display case needs checking, including equal ends. A parameterless `Mix` must cover every year and display an empty range.

@@ -6,9 +6,12 @@
  * overload instead adds availability, colour name, year range and formula type. Availability
  * fields, the year range and the formula number are readonly, so only a constructor can give them
  * values; everything else stays settable. FormulaNumberForDisplay joins the sales and alternate
- * numbers according to the formula type.
+ * numbers according to the formula type. The year range is also read once, at construction, as
+ * whole four-digit years, so a mix can say whether a vehicle year falls inside it and show the
+ * range as tidy text while the raw year texts stay untouched.
  */
 using System;
+using System.Globalization;
 using MITEVEX.LANNERO.Common.Configuration;
 using MITEVEX.LANNERO.Common.Constants;
 
@@ -16,8 +19,12 @@
 {
     public class Mix
     {
+        private const int YearDigits = 4;
+
         private readonly string _beginningYear;
         private readonly string _endingYear;
+        private readonly int? _beginningYearValue;
+        private readonly int? _endingYearValue;
         private readonly bool _isFormulaAvailable;
         private readonly bool _isOtherMixRatioAvailable;
         private readonly bool _isRatioMixable;
@@ -32,7 +39,7 @@
         /// "0", quantity 0, refinish hours 0 rather than null, no label printing and zero copies.
         /// DateCreated is DateTime.Now turned to text in the current culture's format, so its
         /// layout depends on machine settings. Every availability field keeps its type default:
-        /// null text and false flags.
+        /// null text and false flags. The year range is empty, so CoversYear accepts any year.
         /// </summary>
         public Mix() :
             this(0, 0, 1, DateTime.Now.ToString(), "0", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, 0, 0, string.Empty, false, 0)
@@ -43,7 +50,8 @@
         /// Sets the vehicle, label-printing, refinish-hours and spectral values on top of the
         /// shared ones. The availability fields, ColorName, the year range and FormulaType stay at
         /// their type defaults, so IsFormulaAvailable and IsRatioMixable read false and
-        /// UnavailabilityInformation reads null.
+        /// UnavailabilityInformation reads null. With no year range, HasYearRange reads false,
+        /// YearRangeForDisplay is empty and CoversYear returns true for every year.
         /// </summary>
         public Mix(int mixQueueID, int mixQueueSequenceID, int mixAccountID, string dateCreated, string ufn, string alternateNumber, string paintLabelID, string brandID, string qualityID, string formulaNumber, string salesNumber, int ratioID, decimal mixQuantity, string unitOfMeasureID, string containerID, string manufacturerID, string mfgDescription, string mfgColorCode, string roNumber, string repairCustomerName, string labelMessage1, string labelMessage2, string labelMessage3, string labelMessage4, string labelMessage5, string labelMessage6, bool removeAfterSuccessfulMix, string productType, string vocSprayBoothID, string vocVehicleCategoryID, string vocProductCategoryID, string modelID, string vinCode, string vehiclePartID, string categoryCode, bool printLabel, int labelCopies, decimal? refinishHours, string refinishHoursCategoryCode, bool isCustomManufacturer, int spectralId)
             : this(mixQueueID, mixQueueSequenceID, mixAccountID, dateCreated, ufn, alternateNumber, paintLabelID, brandID, qualityID, formulaNumber, salesNumber, ratioID, mixQuantity, unitOfMeasureID, containerID, manufacturerID, mfgDescription, mfgColorCode, roNumber, repairCustomerName, labelMessage1, labelMessage2, labelMessage3, labelMessage4, labelMessage5, labelMessage6, removeAfterSuccessfulMix, productType, vocSprayBoothID, vocVehicleCategoryID, vocProductCategoryID, isCustomManufacturer)
@@ -63,7 +71,9 @@
         /// Fills UnavailabilityInformation, colour name, formula type, year range and the four
         /// availability flags. It leaves ModelID, VinCode, VehiclePartID, CategoryCode,
         /// RefinishHours and SpectralId unset, so those read null or zero. The isRatioAvailable
-        /// argument is what IsRatioMixable later returns.
+        /// argument is what IsRatioMixable later returns. Both year texts are also read as
+        /// four-digit years; text that is null, empty or not such a year leaves that end of the
+        /// range open.
         /// </summary>
         public Mix(int mixQueueID, int mixQueueSequenceID, int mixAccountID, string dateCreated, string ufn, string alternateNumber, string paintLabelID, string brandID, string qualityID, string formulaNumber, string salesNumber, int ratioID, decimal mixQuantity, string unitOfMeasureID, string containerID, string manufacturerId, string mfgDescription, string mfgColorCode, string roNumber, string repairCustomerName, string labelMessage1, string labelMessage2, string labelMessage3, string labelMessage4, string labelMessage5, string labelMessage6, bool removeAfterSuccessfulMix, string productType, string vocSprayBoothID, string vocVehicleCategoryID, string vocProductCategoryID, string unavailabilityInformation, bool isOtherMixRatioAvailable, string colorName, FormulaType formulaType, string beginningYear, string endingYear, bool isFormulaAvailable, bool isRatioAvailable, bool isMixable, bool isAvailable, bool isCustomManufacturer)
             : this(mixQueueID, mixQueueSequenceID, mixAccountID, dateCreated, ufn, alternateNumber, paintLabelID, brandID, qualityID, formulaNumber, salesNumber, ratioID, mixQuantity, unitOfMeasureID, containerID, manufacturerId, mfgDescription, mfgColorCode, roNumber, repairCustomerName, labelMessage1, labelMessage2, labelMessage3, labelMessage4, labelMessage5, labelMessage6, removeAfterSuccessfulMix, productType, vocSprayBoothID, vocVehicleCategoryID, vocProductCategoryID, isCustomManufacturer)
@@ -74,6 +84,8 @@
             _formulaType = formulaType;
             _beginningYear = beginningYear;
             _endingYear = endingYear;
+            _beginningYearValue = ParseYear(beginningYear);
+            _endingYearValue = ParseYear(endingYear);
             _isFormulaAvailable = isFormulaAvailable;
             _isRatioMixable = isRatioAvailable;
             IsMixable = isMixable;
@@ -208,6 +220,10 @@
         public int LabelCopies { get; set; }
         public string ColorName { get; set; }
 
+        /// <summary>
+        /// BeginningYear and EndingYear return the year texts exactly as the constructor received
+        /// them; the members that follow read them as whole years.
+        /// </summary>
         public string BeginningYear
         {
             get { return _beginningYear; }
@@ -216,6 +232,94 @@
         public string EndingYear
         {
             get { return _endingYear; }
+        }
+
+        /// <summary>
+        /// The beginning year as a number, or null when its text is null, empty or not a
+        /// four-digit year. A null value leaves that end of the range open.
+        /// </summary>
+        public int? BeginningYearValue
+        {
+            get { return _beginningYearValue; }
+        }
+
+        /// <summary>
+        /// The ending year as a number, or null when its text is null, empty or not a four-digit
+        /// year. A null value leaves that end of the range open.
+        /// </summary>
+        public int? EndingYearValue
+        {
+            get { return _endingYearValue; }
+        }
+
+        /// <summary>
+        /// True when at least one end of the year range holds a readable year.
+        /// </summary>
+        public bool HasYearRange
+        {
+            get { return _beginningYearValue.HasValue || _endingYearValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The year range as text, always with the earlier year first: "2005 - 2010" for a closed
+        /// range, "2005" when both ends match, "2005 -" or "- 2010" when one end is open, and an
+        /// empty string when there is no range.
+        /// </summary>
+        public string YearRangeForDisplay
+        {
+            get
+            {
+                int? lowerYear = LowerYear;
+                int? upperYear = UpperYear;
+
+                if (lowerYear.HasValue && upperYear.HasValue)
+                {
+                    return lowerYear.Value == upperYear.Value
+                        ? lowerYear.Value.ToString(CultureInfo.InvariantCulture)
+                        : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", lowerYear.Value, upperYear.Value);
+                }
+
+                if (lowerYear.HasValue)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} -", lowerYear.Value);
+                }
+
+                if (upperYear.HasValue)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "- {0}", upperYear.Value);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the year falls inside the range, both ends included. An open end accepts any
+        /// year on its side, so a mix without a year range covers every year. A range stored with
+        /// the later year first is read in the right order.
+        /// </summary>
+        public bool CoversYear(int year)
+        {
+            return OverlapsYearRange(year, year);
+        }
+
+        /// <summary>
+        /// True when at least one year from fromYear to toYear, both included, falls inside the
+        /// range. The two arguments may be given in either order.
+        /// </summary>
+        public bool OverlapsYearRange(int fromYear, int toYear)
+        {
+            int firstYear = Math.Min(fromYear, toYear);
+            int lastYear = Math.Max(fromYear, toYear);
+            int? lowerYear = LowerYear;
+            int? upperYear = UpperYear;
+
+            if (lowerYear.HasValue && lastYear < lowerYear.Value)
+            {
+                return false;
+            }
+
+            return !upperYear.HasValue || firstYear <= upperYear.Value;
         }
 
         public string FormulaNumberForDisplay
@@ -261,5 +365,66 @@
         public ContainerData ContainerDataUom { get; set; }
 
         public UnitData Uom { get; set; }
+
+        /// <summary>
+        /// The earlier end of the year range; when only one end is readable, it stays on its own
+        /// side, so an open beginning gives null here.
+        /// </summary>
+        private int? LowerYear
+        {
+            get
+            {
+                if (_beginningYearValue.HasValue && _endingYearValue.HasValue)
+                {
+                    return Math.Min(_beginningYearValue.Value, _endingYearValue.Value);
+                }
+
+                return _beginningYearValue;
+            }
+        }
+
+        /// <summary>
+        /// The later end of the year range; when only one end is readable, it stays on its own
+        /// side, so an open ending gives null here.
+        /// </summary>
+        private int? UpperYear
+        {
+            get
+            {
+                if (_beginningYearValue.HasValue && _endingYearValue.HasValue)
+                {
+                    return Math.Max(_beginningYearValue.Value, _endingYearValue.Value);
+                }
+
+                return _endingYearValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a year text as a whole four-digit year, ignoring surrounding spaces. Returns null
+        /// for null or empty text, for text of another length and for anything holding signs,
+        /// separators or letters.
+        /// </summary>
+        private static int? ParseYear(string yearText)
+        {
+            if (yearText == null)
+            {
+                return null;
+            }
+
+            string trimmedYear = yearText.Trim();
+            if (trimmedYear.Length != YearDigits)
+            {
+                return null;
+            }
+
+            int year;
+            if (!int.TryParse(trimmedYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+
+            return year;
+        }
     }
 }
